The flow-rate solve is only checked by hand at one water surface, which sits exactly on ground points, with one slope and one roughness. A section cut partway up a bank, or a wrong response to slope or roughness, would go unnoticed. So would results left over from an earlier solve at a different level, or a low area wrongly wetted when its bed is above the water. The hand calculation in the comment is also wrong: its wetted perimeter does not add up to the figure it gives. Please cover these cases and correct the working.

The hand-checked flow-rate test builds a section with a flat bed at 85, bank breaks at 90 and tops at 96, and solves it at a water surface of 90. That level passes exactly through the ground points at stations 1065 and 1160. This is a deliberate special case, because the comment there says a polygon cut at such a point never solves. It is also the easiest case for the geometry: the wetted edge needs no interpolation along a bank, since the surveyed points already are the edge.

So the ordinary case has no hand-checked numbers in this test. If the solve snapped the wetted edge to a neighbouring ground point instead of cutting the bank, the result at 90 would still be 337.5 of area and 95.91 of perimeter. I want water surfaces that fall strictly between ground points, one on the lower banks and one on the upper banks, because the two parts have different side slopes.

The lower case is 87. The left bank runs 25 across for 5 up and the right bank 30 for 5, so at a depth of 2 the water reaches 10 and 12 beyond the bed. The top width is 62 and the area is (62 + 40) / 2 * 2 = 102. The perimeter is 40 plus the roots of 104 and 148, which is 62.36. With slope 0.0015 and roughness 0.03, Manning's equation gives a flow of about 272.

The upper case is 93. Above 90 both banks run 15 across for 6 up, so three more feet add 7.5 on each side and the top width becomes 110. The area is 337.5 plus (95 + 110) / 2 * 3, which is 645. The perimeter grows by twice the root of 65.25, to 112.06, and the flow is about 3974. These wetted edges are also interpolated, but on the other pair of segments, and the perimeter has to include every segment below.

Slope and roughness are the other gap. Both solves in the present test use 0.0015 and 0.03, so nothing there shows that the flow responds to either one. At 90 the relation is easy to state: four times the slope doubles the flow, and twice the roughness halves it. The unrounded base flow is about 1497.94, so slope 0.006 gives 2996 and roughness 0.06 gives 749, while area and perimeter stay as they are. Holding the geometry fixed means a failure in these rows points at the equation rather than at the section.

While checking the base numbers I find that the comment's working is wrong. It writes the perimeter as 2 * sqrt(25^2 + 5^2) + 40 + 2 * sqrt(30^2 + 5^2) and equates that to 95.91. Evaluated as written it comes to about 151.82, and the flow would then be about 1103, not 1498. There is one left bank and one right bank, so neither root should be doubled. Without the two factors the sum is 25.50 + 40 + 30.41, which does agree with 95.91. The assertion is correct and stays as it is; only the explanation needs mending, because someone extending the hand calculation would start from it.

The present test does solve the same chart twice, but the second solve is at the same level and is expected to give the same 1498. It therefore cannot tell a fresh result from one left over from the first solve. A chart solved at 93 and then at 87 can: any area or perimeter carried over from the higher solve would show against 102 and 62.36. I then go back up to 93 as well, so that a range trimmed by the lower solve would also be noticed.

The test with two low areas has a similar blind spot. Both of its beds are at 90 and the water is at 95, so both pockets are wet and each has an area of 25. Nothing there says what happens when one bed lies above the water. A routine that took every local low point would pass it. I raise one bed to 96 and keep the water at 95, and the correct answer is a single area of 25. I run it with the dry area on the right and then on the left, since a scan along the stations could mishandle either end.

For the shape of the code, a theory suits the level, slope and roughness rows better than more solves inside the existing test, since each row fails by itself with its inputs named. I keep the existing test in place because its case on a ground point and its Multiple Value solve each have a purpose of their own. The row at 90 with the original slope and roughness is not repeated in the theory, as that test already pins it.

Both section tests build their chart with the same three lines, differing only in the points. Two more tests need the first section and one more needs a variant of the second, so copying that block again makes little sense. A small builder that takes station and elevation pairs covers all of them, and the banked section becomes a shared array. The builder still starts from the sample and a new section, exactly as the two copies do, so the existing checks run on the same input as before.

I also wrap the flow-rate solve in a helper that takes the level, slope and roughness and returns the solved channel. Its remaining arguments are the ones the present test already passes, including "English". It reads the channel from the active section after each solve, so a test never compares against an object it obtained earlier. The existing test keeps its direct calls, because one of them passes true for multiple roughness and the helper has no reason to offer that.

I considered computing the expected area and perimeter in test code from the ground points. That would duplicate the interpolation being tested and could repeat the same mistake. Writing the figures in the rows, with the working in a comment, keeps the expectation independent. Area and perimeter are rounded to two decimals and flow to a whole number, as the present assertion does. None of the chosen values lies close enough to a rounding boundary for small floating-point differences to matter.

The theory also checks the top width from GetChannelHydraulics before solving, as the present test does at 90. This separates a bad cut from a bad solve: if 62 or 110 is wrong, the wetted outline is at fault before any roughness or slope comes in. It is compared to six decimals, which the interpolation should meet easily, since the side slopes give exact offsets of 10, 12 and 7.5.

Nothing outside the tests changes, and no existing assertion is loosened. The opening comment lists what the class covers, so it should mention the flow rates checked by hand. I expect the new cases to hold for the solver as it stands, but that is an inference from the cases already asserted, and it still has to be confirmed by running them. If a row fails, the figures are simple enough to rework on paper before suspecting the test.

@@ -1,6 +1,7 @@
 /*
  * Hydraulics tab (behind the licence, reached here past the check): the sample's case Q100 solved
- * for WSEL and for flow rate, and Risk Analysis (MonteCarloForm) whose file the scour risk
+ * for WSEL and for flow rate, flow rates of a plain ground line against hand calculation, and
+ * Risk Analysis (MonteCarloForm) whose file the scour risk
  * estimate reads back as its depth and velocity samples.
  */
 using System;
@@ -16,6 +17,34 @@
 {
     public class HydraulicsTests
     {
+        /// <summary>
+        /// A channel with a flat bed 40 wide at 85, a break in each bank at 90 and bank tops at 96.
+        /// </summary>
+        private static readonly (double Station, double Elevation)[] BankedSection =
+        {
+            (1050, 96), (1065, 90), (1090, 85), (1130, 85), (1160, 90), (1175, 96)
+        };
+
+        /// <summary>
+        /// A chart whose active section is the given ground line.
+        /// </summary>
+        private static Chart GroundChart(params (double Station, double Elevation)[] ground)
+        {
+            var chart = new Chart(App.Read(App.Sample)) { ActiveSection = new Chart.InterSection() };
+            foreach (var (s, e) in ground)
+                chart.ActiveSection.Data.Add(new Chart.InterSectionData { Station = s, Elevation = e });
+            return chart;
+        }
+
+        /// <summary>
+        /// Solves the active section for the flow rate at a WSEL, with a single Manning value.
+        /// </summary>
+        private static Channel SolveFlowRate(Chart chart, double wsel, double slope, double roughness)
+        {
+            chart.SolveHydraulics(1, 0, wsel, slope, roughness, false, 1, "English", 0, 0);
+            return chart.ActiveSection.Hydraulic.Channel;
+        }
+
         /// <summary>
         /// Reads the sample, loads the Hydraulics tab and presses Solve.
         /// </summary>
@@ -70,19 +99,48 @@
         [Fact]
         public void FlowRateAtAWselOnAGroundPoint_TakesTheWholeWettedChannel()
         {
-            var chart = new Chart(App.Read(App.Sample)) { ActiveSection = new Chart.InterSection() };
-            foreach (var (s, e) in new[] { (1050.0, 96.0), (1065, 90), (1090, 85), (1130, 85), (1160, 90), (1175, 96) })
-                chart.ActiveSection.Data.Add(new Chart.InterSectionData { Station = s, Elevation = e });
+            Chart chart = GroundChart(BankedSection);
             // The water surface meets the ground at 1065 and 1160 (checked first: a polygon cut there never solves).
             Assert.Equal(95, chart.TopWidth(chart.GetChannelHydraulics(90, chart.ActiveSection)), 6);
             chart.SolveHydraulics(1, 0, 90, 0.0015, 0.03, false, 1, "English", 0, 0);
             Channel c = chart.ActiveSection.Hydraulic.Channel;
-            // A = (95 + 40) / 2 * 5 = 337.5, P = 2 * sqrt(25^2 + 5^2) + 40 + 2 * sqrt(30^2 + 5^2) = 95.91,
+            // A = (95 + 40) / 2 * 5 = 337.5, P = sqrt(25^2 + 5^2) + 40 + sqrt(30^2 + 5^2) = 95.91,
             // Q = 1.486 / 0.03 * A * (A / P)^(2/3) * 0.0015^(1/2) = 1498.
             Assert.Equal((337.5, 95.91, 1498), (Math.Round(c.Area, 2), Math.Round(c.Wet, 2), Math.Round(c.Q)));
             // Multiple Value roughness with no zones drawn solves with the single value.
             chart.SolveHydraulics(1, 0, 90, 0.0015, 0.03, true, 1, "English", 0, 0);
             Assert.Equal(1498, Math.Round(chart.ActiveSection.Hydraulic.Channel.Q));
+        }
+
+        // WSEL 87 cuts the lower banks 10 and 12 out from the bed:
+        // A = (62 + 40) / 2 * 2 = 102, P = sqrt(10^2 + 2^2) + 40 + sqrt(12^2 + 2^2) = 62.36.
+        // WSEL 93 cuts the upper banks 7.5 out from their breaks:
+        // A = 337.5 + (95 + 110) / 2 * 3 = 645, P = 95.91 + 2 * sqrt(7.5^2 + 3^2) = 112.06.
+        // At WSEL 90 four times the slope doubles the flow, and twice the roughness halves it.
+        [Theory]
+        [InlineData(87.0, 0.0015, 0.03, 62.0, 102.0, 62.36, 272.0)]
+        [InlineData(93.0, 0.0015, 0.03, 110.0, 645.0, 112.06, 3974.0)]
+        [InlineData(90.0, 0.006, 0.03, 95.0, 337.5, 95.91, 2996.0)]
+        [InlineData(90.0, 0.0015, 0.06, 95.0, 337.5, 95.91, 749.0)]
+        public void FlowRateFollowsWselSlopeAndRoughness(double wsel, double slope, double roughness,
+            double topWidth, double area, double wet, double flow)
+        {
+            Chart chart = GroundChart(BankedSection);
+            Assert.Equal(topWidth, chart.TopWidth(chart.GetChannelHydraulics(wsel, chart.ActiveSection)), 6);
+            Channel c = SolveFlowRate(chart, wsel, slope, roughness);
+            Assert.Equal((area, wet, flow), (Math.Round(c.Area, 2), Math.Round(c.Wet, 2), Math.Round(c.Q)));
+        }
+
+        [Fact]
+        public void SolvingAgainAtAnotherWsel_KeepsNothingOfTheSolveBefore()
+        {
+            Chart chart = GroundChart(BankedSection);
+            Assert.Equal(3974, Math.Round(SolveFlowRate(chart, 93, 0.0015, 0.03).Q));
+            Channel c = SolveFlowRate(chart, 87, 0.0015, 0.03);
+            Assert.Equal((102.0, 62.36, 272.0), (Math.Round(c.Area, 2), Math.Round(c.Wet, 2), Math.Round(c.Q)));
+            // Back up again: the lower solve has not narrowed the section either.
+            c = SolveFlowRate(chart, 93, 0.0015, 0.03);
+            Assert.Equal((645.0, 112.06, 3974.0), (Math.Round(c.Area, 2), Math.Round(c.Wet, 2), Math.Round(c.Q)));
         }
 
         [Fact]
@@ -123,11 +181,19 @@
         [Fact]
         public void TwoLowAreasUnderTheWaterSurface_BothAreWetted()
         {
-            var chart = new Chart(App.Read(App.Sample)) { ActiveSection = new Chart.InterSection() };
-            foreach (var (s, e) in new[] { (0.0, 100.0), (10, 90), (20, 100), (30, 90), (40, 100) })
-                chart.ActiveSection.Data.Add(new Chart.InterSectionData { Station = s, Elevation = e });
+            Chart chart = GroundChart((0, 100), (10, 90), (20, 100), (30, 90), (40, 100));
             // Each pocket at WSEL 95 is a triangle 10 wide and 5 deep.
             Assert.Equal(new[] { 25.0, 25.0 }, chart.GetHydraulicSection(95, chart.ActiveSection).Select(h => Math.Round(chart.GetArea(h, 0), 6)));
+        }
+
+        [Theory]
+        [InlineData(90.0, 96.0)]
+        [InlineData(96.0, 90.0)]
+        public void LowAreaWithItsBedAboveTheWaterSurface_StaysDry(double leftBed, double rightBed)
+        {
+            Chart chart = GroundChart((0, 100), (10, leftBed), (20, 100), (30, rightBed), (40, 100));
+            // Only the pocket with its bed at 90 is under WSEL 95, on either side of the ridge.
+            Assert.Equal(new[] { 25.0 }, chart.GetHydraulicSection(95, chart.ActiveSection).Select(h => Math.Round(chart.GetArea(h, 0), 6)));
         }
 
         [Fact]
